Some battle sequences repeat their closing work for as long as they remain active. When the player's counter cut-in ends, every further update creates another charge effect. When a stone stop runs out, the return to FW is requested and the release sound played again each update. An ice or capture stop whose ailment is lifted early is held for a fresh stone-length stop instead of ending. Each of these should finish once: one effect, one request, one sound, one end trigger. A lifted stop should end straight away, while a newly applied stop ailment must still restart the hold.

Three sequences share one weakness: they notice that their work is over, do the closing actions, and then have no memory of having done so. Leaving a sequence depends on something else, either an animator transition or a state request being handled, so another Update can probably arrive before the handover happens. Whatever the closing branch does is then done again.

The clearest case is BattleSeqComCounterPlayer. Its Update asks IsCounterChanceCutinEnd and, when the answer is true, sets "t_counter_active_start" and calls CreateEffectChargeSkill. Setting a trigger that is already set does no harm by itself, but creating an effect does, because each call asks for a new one. If the answer stays true for four updates before the sequence is left, the present code creates four charge effects on top of each other. The player should get one.

BattleSeqComStoneStop has the right idea half built. Update begins by returning if m_end is true, but the branch that runs on expiry never sets it. With a timer at 0.01 and a DeltaTime of 0.02, the first update takes the timer to -0.01, requests SeqState.FW and plays "CMN_STATE_PET_OFF". If the sequence is still active on the next update, the timer is -0.03 and both happen again. Setting m_end once the release is finished makes the existing guard do its job, so the second update returns at the top.

BattleSeqComStop is subtler, because its own release interferes with its change detection. Update compares m_sa_stop_type with the value that setup last read and calls setup on any difference. When the timer expires, it assigns NONE to AilmentStopType, which probably writes straight through to that field. On the next update NONE differs from the remembered ICE, so the code takes its own release for a new ailment and starts a fresh countdown.

The duration chosen for that countdown is the stone one, since setup gives StoneStopTime to every value other than ICE and CAPTURE. After an ordinary expiry this is mostly hidden, because the end trigger is already set and the animator should soon leave. It does show when the ailment is lifted from outside before the timer runs out, because no trigger has been set by then.

Suppose IceStopTime is 3 seconds and StoneStopTime is 5, and something clears the ice after 1 second. At present the next update sees NONE against ICE, sets the timer to 5, and the character stays in the stop for about 6 seconds in total. Being cured makes the hold longer than leaving the ice alone. With the new behaviour, a change to NONE releases the stop on that same update, at about 1 second.

I therefore treat the two kinds of change differently. A change to NONE means there is nothing left to hold the character for, so it goes to the release. A change to any other value is a new stop ailment and still goes to setup. ICE followed by CAPTURE keeps restarting the timer at CaptureStopTime, exactly as the present comment describes.

Expiry and early lifting need the same closing actions, so I put them in one private method, release, rather than writing them twice. It raises m_released, clears AilmentStopType, records the resulting m_sa_stop_type as the remembered value, and sets "t_stop_end". Recording the value after the assignment matters: it keeps the next update from seeing a difference that the release itself caused. If the property should turn out not to write through to the field, the remembered value still matches the live one, so the method is safe either way.

The simplest alternative would be to have setup ignore NONE. That removes the bogus stone countdown but leaves the old ice countdown running after a cure, and the expiry branch would still fire on every later update. Another option is to make setup choose a zero duration for NONE, but the sequence can also call setup when it starts, and a stop entered with NONE is given StoneStopTime today. I leave that choice alone, since something may rely on it, and decide on the change inside Update instead.

The flag in the stop sequence must not be permanent. If a new ailment lands after the release but before the sequence is left, the character has a live stop again, so setup lowers m_released before choosing the duration. One detail shifts here. If ICE is applied again after an ICE release and before the next update, the remembered value is now NONE, so the reapplied ICE is seen as new and gets its full time, whereas today it equals the remembered ICE and expires again at once. The already pending end trigger is left as it is, so the animator may still leave the sequence in that window, just as it can now.

For the player counter I considered a sub-state enum, but there are only two situations, waiting and started, and a bool says that well enough. It is cleared in Init, so the sequence would behave correctly even if an instance were used a second time. The flag goes up in the same branch that sets the trigger, which means a cut-in that has not ended yet is still polled on every update as before.

Doing things once does give up an accidental retry. An animator trigger stays set until it is consumed or reset, so setting it once is enough unless something else resets it. ChangeSeqStateRequest deserves a closer look: if a request can be refused or overwritten, the stone stop will no longer ask again. The unused m_end guard suggests a single request was always the intention, but how the request is handled still has to be checked. The constructors and static Factory signatures stay as they are, which matters because the battle character's tables refer to those Factory methods directly.

Tests should drive Update with a fixed DeltaTime and count what happens. For the counter, I would keep the cut-in end true for several updates and expect one charge effect, then run Init again and expect exactly one more. For the stone stop, I would update several times past expiry and expect one FW request and one release sound.

For the ordinary stop, four cases are worth pinning down. Ice that runs its full time sets the end trigger once and does not begin a stone countdown. Ice cleared halfway sets the trigger on the next update. Ice replaced by capture holds for the whole CaptureStopTime from the change. Finally, a stop ailment applied after the release but before the sequence ends starts a new hold and is released once more when that hold runs out.

@@ -36,17 +36,24 @@
 		}
 		
 		/// <summary>
-		/// Holds the character still for a duration that depends on the kind of stop ailment, and
-		/// restarts that duration if the ailment kind changes partway through.
+		/// Holds the character still for a duration that depends on the kind of stop ailment. The
+		/// duration restarts if another stop ailment replaces the current one partway through, and
+		/// the stop ends early if the ailment is lifted.
 		/// </summary>
 		public class BattleSeqComStop : SeqBase
 		{
 			GameObject m_effect;
 			/// <summary>
-			/// The m_sa_stop_type value that setup last read. Update compares the live field
-			/// against it to detect a newly applied stop ailment.
+			/// The m_sa_stop_type value last seen by setup or left behind by release. Update
+			/// compares the live field against it to detect a stop ailment that was newly applied
+			/// or lifted from outside.
 			/// </summary>
 			StatusAilmentStopType m_prev_sa_stop_type;
+			/// <summary>
+			/// True once the current stop has been released. It keeps the release from running
+			/// again while the sequence waits to be left, and setup clears it for a new stop.
+			/// </summary>
+			bool m_released;
 			/// <summary>
 			/// Time left before the stop ends, reduced by BattleObjectManager.DeltaTime on each
 			/// Update.
@@ -101,31 +108,57 @@
 			
 			public override void Update()
 			{
-				// A new stop ailment arriving mid-stop, for example ICE followed by CAPTURE, makes
-				// setup restart the timer at CaptureStopTime instead of finishing the remaining
-				// ice time.
 				if (m_character.m_sa_stop_type != m_prev_sa_stop_type) {
-					setup();
+					if (m_character.m_sa_stop_type == StatusAilmentStopType.NONE) {
+						// The ailment was lifted before the timer ran out. There is nothing left
+						// to hold the character for, so the stop ends now.
+						release();
+					} else {
+						// A new stop ailment arriving mid-stop, for example ICE followed by
+						// CAPTURE, makes setup restart the timer at CaptureStopTime instead of
+						// finishing the remaining ice time.
+						setup();
+					}
+				}
+
+				// After the release, only a new stop ailment starts the countdown again.
+				if (m_released) {
+					return;
 				}
 
 				//時間を止める.
 				m_timer -= BattleObjectManager.DeltaTime;
-				// Once the timer is at or below zero, this branch runs on every Update until the
-				// sequence changes, and the trigger is set each time.
 				if (m_timer <= 0.0f) {
-					//移動制御を止める.
-					m_character.AilmentStopType = StatusAilmentStopType.NONE;
-					//Animation
-					m_character.CharacterAnimator.SetTrigger("t_stop_end");
-				}
-			}
-
-			/// <summary>
-			/// Chooses the stop duration from the stop type. ICE uses IceStopTime and CAPTURE uses
-			/// CaptureStopTime. Every other value, NONE included, falls to StoneStopTime.
+					release();
+				}
+			}
+
+			/// <summary>
+			/// Ends the current stop: releases movement and sets the end trigger once.
+			/// </summary>
+			private void release()
+			{
+				m_released = true;
+
+				//移動制御を止める.
+				m_character.AilmentStopType = StatusAilmentStopType.NONE;
+				// Remembered after the assignment above, so that Update does not take this
+				// release for another change of ailment.
+				m_prev_sa_stop_type = m_character.m_sa_stop_type;
+
+				//Animation
+				m_character.CharacterAnimator.SetTrigger("t_stop_end");
+			}
+
+			/// <summary>
+			/// Starts a stop and chooses its duration from the stop type. ICE uses IceStopTime and
+			/// CAPTURE uses CaptureStopTime. Every other value falls to StoneStopTime, including
+			/// NONE when the sequence is entered with it.
 			/// </summary>
 			private void setup()
 			{
+				m_released = false;
+
 				if (m_effect != null) {
 					EffectManager.DeleteEffect(m_effect);
 					m_effect = null;
@@ -1002,6 +1035,11 @@
 		public class BattleSeqComCounterPlayer : SeqBase
 		{
 			/// <summary>
+			/// アクティブ開始済みフラグ.
+			/// </summary>
+			bool m_active_start;
+
+			/// <summary>
 			/// コンストラクタ.
 			/// </summary>
 			/// <param name="player">キャラクターインスタンス</param>
@@ -1029,6 +1067,7 @@
 			/// </summary>
 			public override void Init()
 			{
+				m_active_start = false;
 			}
 
 			/// <summary>
@@ -1043,9 +1082,16 @@
 			/// </summary>
 			public override void Update()
 			{
-				// While IsCounterChanceCutinEnd is true, every Update sets the trigger and creates
-				// another charge effect. Nothing here leaves the state.
+				// Nothing here leaves the state, so Update can still be called after the active
+				// motion has been started.
+				if (m_active_start) {
+					return;
+				}
+
+				// IsCounterChanceCutinEnd can stay true over several Updates. Only the first one
+				// sets the trigger and creates the charge effect.
 				if (BattleSystemManager.GetInstance().IsCounterChanceCutinEnd()) {
+					m_active_start = true;
 					m_character.CharacterAnimator.SetTrigger("t_counter_active_start");
 					BattleEffectChargeSkill.CreateEffectChargeSkill(m_character, BattleEffectChargeSkill.EffectType.ACTIVE);
 				}
@@ -1292,13 +1338,14 @@
 
 			public override void Update()
 			{
+				// Already released, only waiting for the requested state change.
 				if (m_end) {
 					return;
 				}
 
 				m_timer -= BattleObjectManager.DeltaTime;
 				// On expiry, animation, movement control and the ailment are all reset before the
-				// request to go back to the FW state.
+				// request to go back to the FW state. This happens once per stone stop.
 				if (m_timer <= 0.0f) {
 					// 時間を戻す.
 					m_character.m_animator.speed = 1.0f;
@@ -1311,6 +1358,8 @@
 					m_character.ChangeSeqStateRequest(SeqState.FW);
 
 					m_character.PlaySECommon("CMN_STATE_PET_OFF");
+
+					m_end = true;
 				}
 			}
 		}
